The error dialog can come out wrong when the server's messages are untidy. A message with no code and no texts gives a dialog with an empty body instead of the generic error. The same problem reported twice appears twice. A code with stray spaces is not matched to its string resource, so the raw code is shown. Blank entries in the server's texts leave stray spaces. The dialog should list each distinct, non-empty text once, in the server's order, and fall back to the generic error when nothing readable is left. Field validation texts should get the same tidier lookup.

Today `ShowError(List<ResponseMessage>)` maps every message through `TextOf` and joins the results with newlines. It only checks whether the list is empty. It never checks whether the texts it got back say anything. `TextOf` returns `code` as its last resort, and that can be null or whitespace. So a single message with a null code and an empty `Messages` list gives `texts = [null]`. The count is 1, `string.Join` yields an empty string, and the user sees the "request failed" title over a blank body. The `gen_unexpectederror` fallback exists for exactly this case but is never reached.

Repeats have the same root. When the server attaches the same code to several messages, or sends two codes that resolve to the same display text, each one becomes its own line. The dialog then repeats itself.

Inside `TextOf` the code is handled unevenly. The `CodeMessages` lookup uses `code.ToLower().Trim()`, but `GetIdentifier` receives `code` untouched. A code such as " LoginFailed" therefore probably finds no resource and ends up shown raw, leading space included. The fallback to the server's texts joins whatever is in the list. Empty or whitespace entries leave doubled or trailing spaces. A list made only of blanks wins over the code even though it says nothing.

I want the collecting step to be a separate private helper rather than a longer LINQ chain inside `ShowError`. It walks the messages in order, asks `TextOf` for each text, drops blank results, trims the rest and keeps only the first occurrence. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has already been added. I use ordinal comparison because display texts that differ only in case are still different texts, and I don't want to guess at folding. The existing check in `ShowError` then does the rest: if the helper returns nothing, `gen_unexpectederror` is shown, just as for a null list today.

I keep the filtering out of `TextOf` itself because `TextOf` is public. It is also used for field validation, which passes a validation message as the code and null texts. There it should keep returning the code when nothing names it. What `TextOf` does gain is a trimmed name for both lookups and a cleaned list of given texts. The code is trimmed once, and that trimmed name feeds both `CodeMessages` (lowered) and `GetIdentifier`. The given texts are trimmed and blanks dropped before joining. When nothing remains, the method falls through to `return code`, which is unchanged. Whitespace-only codes still skip the lookups as before. Field validation shares these improvements without any change at the call site.

Examples. Messages [{Code=null, Messages=[]}] give an empty dialog body today. With the new lines the helper skips the blank result and the dialog shows `gen_unexpectederror`. Messages [{Code="a", Messages=["Bad input"]}, {Code="a", Messages=["Bad input"]}] with no `CodeMessages` entry and no resource named "a" give "Bad input\nBad input" today. With the new lines they give "Bad input". A message with `Messages = ["Try again", ""]` and an unknown code gives "Try again " today and "Try again" afterwards.

Edge cases: a null `messages` still gives the generic error, because the helper returns an empty list. The order of the first occurrences is preserved. Callers that pass a plain string to `ShowError(string)` are untouched. The class summary needs a sentence saying blank and repeated texts are left out, and the `TextOf` summary should note that blank entries among the given texts are ignored.

A test should pin down four things. A list whose only message resolves to blank shows the generic error. Duplicate texts collapse to one line while order is kept. A code padded with spaces still finds its string resource. `TextOf` with texts that are all blank returns the code rather than an empty join.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows errors in a dialog. Message codes become text through the session's code messages, then
-    /// the string resource of that name, then the texts the server sent with the code.
+    /// the string resource of that name, then the texts the server sent with the code. Blank texts are
+    /// left out and a text that repeats is shown once; when nothing readable is left the generic error is shown.
     /// </summary>
     public class MessageAlert
     {
@@ -29,22 +30,47 @@
 
         public void ShowError(List<ResponseMessage> messages)
         {
-            var texts = messages == null ? new List<string>() : messages.Select(m => TextOf(_context, m.Code, m.Messages)).ToList();
+            var texts = DistinctTexts(_context, messages);
             ShowError(texts.Count == 0 ? _context.GetString(Resource.String.gen_unexpectederror) : string.Join("\n", texts));
         }
 
         /// <summary>
+        /// The texts of the given messages in their order, without blank texts and without repeats.
+        /// </summary>
+        private static List<string> DistinctTexts(Context context, List<ResponseMessage> messages)
+        {
+            var texts = new List<string>();
+            if (messages == null)
+                return texts;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var message in messages)
+            {
+                var text = TextOf(context, message.Code, message.Messages);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                text = text.Trim();
+                if (seen.Add(text))
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// The text of a message code, or the given texts, or the code itself when nothing names it.
+        /// The code is looked up without surrounding spaces; blank entries among the given texts are ignored.
         /// </summary>
         public static string TextOf(Context context, string code, List<string> texts)
         {
-            if (!string.IsNullOrWhiteSpace(code))
+            var name = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            if (name != null)
             {
                 Mobile.Util.Common.Validation.CodeMessage codeMessage;
-                if (ApplicationSession.Instance.CodeMessages.TryGetValue(code.ToLower().Trim(), out codeMessage) && !string.IsNullOrEmpty(codeMessage.DisplayText))
+                if (ApplicationSession.Instance.CodeMessages.TryGetValue(name.ToLower(), out codeMessage) && !string.IsNullOrEmpty(codeMessage.DisplayText))
                     return codeMessage.DisplayText;
 
-                int id = context.Resources.GetIdentifier(code, "string", context.PackageName);
+                int id = context.Resources.GetIdentifier(name, "string", context.PackageName);
                 if (id != 0)
                 {
                     try
@@ -58,8 +84,9 @@
                 }
             }
 
-            if (texts != null && texts.Count > 0)
-                return string.Join(" ", texts);
+            var given = texts == null ? new List<string>() : texts.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            if (given.Count > 0)
+                return string.Join(" ", given);
 
             return code;
         }
